Views with static Show and Hide calls appear and vanish in a single frame, which looks abrupt for panels and loading screens. Let a view optionally fade in when shown and fade out when hidden, set up per view in the inspector. Views that are not set up for it must behave exactly as now. A fading-out view should leave the UI stack straight away, stop taking pointer input, and be deactivated only once the fade ends. Showing or hiding mid-fade should continue smoothly from the current opacity, and fades should run while the game is paused.

Today ShowView calls gameObject.SetActive(true) and pushes the view onto the stack, and HideView calls gameObject.SetActive(false) and pops it. Visibility is therefore a plain switch: there is no moment between shown and hidden in which a transition could run. A subclass that wants one has to rebuild the hide sequence itself, because by the time the base HideView returns the object is already inactive and can no longer run a coroutine.

I want the transition in this base class because the order of deactivation, stack changes and event handlers is decided here. Two serialized settings are enough: a CanvasGroup to fade and a duration in seconds. The duration defaults to zero and the group to nothing, and fading needs both, so existing scenes and prefabs keep the immediate path. The check also requires isActiveAndEnabled, since a coroutine cannot start on an inactive object and the cleanup relies on OnDisable being run.

The main decision is when a fading view leaves the stack. Popping after the fade would mirror the present order, but it leaves a window in which the view is on its way out yet still counts as open. If another view were pushed in that window, this one could be deactivated as the covered view, its coroutine would die, and the pop would never come. So I pop as soon as the hide begins and let only the picture linger. The stack is then correct at once, and whatever happens to the object later cannot leave a stale entry.

That choice has a consequence. The immediate path deactivates first so that OnDisable removes the stack handlers before Pop. A fading view stays enabled, so its handler is still attached, and Pop probably raises PopEvent for this very view. OnUiPopEvent would see an active view and call Hide again. I keep an _isHiding flag, set before Pop, and have OnUiPopEvent ignore the event while it is set. HideView returns early on the same flag, so a second Hide call neither restarts the fade nor pops twice.

Showing needs care about its starting point. A view that was inactive should start at alpha 0, while a view caught during a fade-out should carry on from the alpha it has reached. I read that alpha before clearing the running fade, because clearing puts the group back to full opacity. The fade starts after Push, with the condition checked again, so if anything in the push leaves the object inactive no coroutine is started on it.

Hiding during a fade-in is the mirror case. The current alpha is passed as an argument to StartFade, so it is read before the old fade is stopped. The view heads back down from where it is and does not flash to opaque first. Since each step moves by a share of the full duration, a half-finished fade takes about half the time to reverse.

Take a duration of 0.5 and frames of 0.125 seconds. Under the present lines, Hide makes the object inactive before the call returns. Under the new ones, the view is popped during the call, alpha then goes 1, 0.75, 0.5, 0.25, 0 over four frames, and the object goes inactive on the last of them. If Show arrives when alpha is 0.5, the view is pushed again and climbs through 0.75 to 1 in two frames, without ever being deactivated. With the duration left at zero, Hide still deactivates immediately and then pops.

While a view fades out, the user can still see its buttons, and a click on one of them would act on something already closed. I turn off blocksRaycasts on the group for that time, so pointer input passes to whatever lies beneath. The previous value is remembered and put back when the fade is cleared, because a group may have been authored with raycasts off. Alpha is simpler: a shown view always ends at 1, so a group meant to rest at partial opacity is not a suitable target for this setting.

Cleanup belongs in OnDisable, since that runs however the object gets switched off: at the end of the fade, when another view covers it through OnUiPushEvent, or when it is destroyed. Clearing restores full alpha and raycasts, so a covered view that is later reactivated by some route other than ShowView does not come back half transparent. If no fade is running the cleanup returns at once and leaves the group alone. Covering itself stays immediate; only Show and Hide fade.

I step with Time.unscaledDeltaTime because pause menus and loading screens are often up while time scale is zero, and a scaled fade would then hang with the view stuck half visible. The coroutine waits a frame before its first step, so it never finishes inside StartCoroutine and leaves a stale handle in _fadeRoutine. StartFade sets the starting alpha itself, so that first wait does not show an opaque frame.

Subclasses need one check before turning this on. ResourcesShowableViewBase overrides HideView and calls base.HideView, and with fading enabled that call returns while the object is still active. If the override releases assets afterwards, which is probable but has to be checked, the picture could lose them mid-fade. Nothing changes there until someone assigns the group and a duration. LoadingView overrides OnEnable and OnDisable and calls the base versions, so the cleanup reaches it.

Tests should pin that a view without settings is inactive as soon as Hide returns, and that a configured one is popped at once but stays active until alpha reaches zero. They should also cover Show during a fade-out, Hide during a fade-in, a second Hide that causes no second pop, and deactivation from outside mid-fade, after which alpha is 1 and raycasts have their authored value. Running one case with time scale zero would confirm that a paused game does not stall the fade.

@@ -2,8 +2,11 @@
  * Gives a singleton view static Show, Hide and HideAll calls that act on the current Instance and
  * do nothing when there is none. Showing activates the object and pushes it onto a
  * UiStackController; hiding deactivates it and pops it. While the view is enabled, the optional
- * close button calls Hide, and a pop of this view from the stack also hides it.
+ * close button calls Hide, and a pop of this view from the stack also hides it. With a canvas
+ * group and a duration set, the view fades in and out; on Hide it then leaves the stack at once
+ * and is deactivated when the fade ends.
  */
+using System.Collections;
 using Assets.CustomAssets.Scripts.Foundation.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,19 @@
         [SerializeField] protected Button CloseButton;
         [SerializeField] protected UiStackController UiStackController;
 
+        // The view fades only when both are set. The duration is in unscaled seconds.
+        [SerializeField] protected CanvasGroup FadeCanvasGroup;
+        [SerializeField] protected float FadeDuration;
+
+        private Coroutine _fadeRoutine;
+        private bool _isHiding;
+        private bool _blockedRaycasts;
+
+        private bool CanFade
+        {
+            get { return FadeCanvasGroup != null && FadeDuration > 0f && isActiveAndEnabled; }
+        }
+
         private static ShowableViewSingletonBase<T> OpenCloseViewSingletonBaseInstance
         {
             // Instance is set in ViewSingletonBase.Awake, so these calls do nothing before the
@@ -49,18 +65,42 @@
 
         protected virtual void ShowView()
         {
+            // A view that is still fading out carries on from the alpha it has reached.
+            var startAlpha = CanFade ? FadeCanvasGroup.alpha : 0f;
+            StopFade();
             gameObject.SetActive(true);
             if (UiStackController != null)
             {
                 UiStackController.Push(this);
             }
+            if (CanFade)
+            {
+                StartFade(startAlpha, 1f);
+            }
         }
 
         protected virtual void HideView()
         {
-            // Deactivating first runs OnDisable, which removes this view's stack handlers before
-            // the Pop below.
-            gameObject.SetActive(false);
+            if (_isHiding)
+            {
+                return;
+            }
+
+            if (CanFade)
+            {
+                // The view stays enabled while it fades, so _isHiding keeps the Pop below from
+                // leading back here.
+                StartFade(FadeCanvasGroup.alpha, 0f);
+                _isHiding = true;
+                _blockedRaycasts = FadeCanvasGroup.blocksRaycasts;
+                FadeCanvasGroup.blocksRaycasts = false;
+            }
+            else
+            {
+                // Deactivating first runs OnDisable, which removes this view's stack handlers
+                // before the Pop below.
+                gameObject.SetActive(false);
+            }
             if (UiStackController != null)
             {
                 UiStackController.Pop(this);
@@ -89,6 +129,7 @@
 
         protected virtual void OnDisable()
         {
+            StopFade();
             if (CloseButton != null)
             {
                 CloseButton.onClick.RemoveListener(Hide);
@@ -101,8 +142,8 @@
         protected virtual void OnUiPopEvent(MonoBehaviour monoBehaviour)
         {
             // Only a pop of this view while it is still shown leads to Hide; a view that is
-            // already hidden is left alone.
-            if (monoBehaviour != this || !gameObject.activeInHierarchy)
+            // already hidden or fading out is left alone.
+            if (monoBehaviour != this || !gameObject.activeInHierarchy || _isHiding)
             {
                 return;
             }
@@ -113,6 +154,55 @@
         protected virtual void OnUiPushEvent(MonoBehaviour monoBehaviour)
         {
             monoBehaviour.gameObject.SetActive(false);
+        }
+
+        private void StartFade(float startAlpha, float targetAlpha)
+        {
+            StopFade();
+            FadeCanvasGroup.alpha = startAlpha;
+            _fadeRoutine = StartCoroutine(Fade(targetAlpha));
+        }
+
+        private IEnumerator Fade(float targetAlpha)
+        {
+            // Waiting first means the routine never ends inside StartCoroutine.
+            do
+            {
+                yield return null;
+                FadeCanvasGroup.alpha = Mathf.MoveTowards(FadeCanvasGroup.alpha, targetAlpha,
+                    Time.unscaledDeltaTime / FadeDuration);
+            } while (!Mathf.Approximately(FadeCanvasGroup.alpha, targetAlpha));
+
+            if (_isHiding)
+            {
+                // OnDisable clears the fade state.
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                StopFade();
+            }
+        }
+
+        // Ends a running fade and leaves the canvas group opaque, ready for the next activation.
+        private void StopFade()
+        {
+            if (_fadeRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+            if (FadeCanvasGroup != null)
+            {
+                FadeCanvasGroup.alpha = 1f;
+                if (_isHiding)
+                {
+                    FadeCanvasGroup.blocksRaycasts = _blockedRaycasts;
+                }
+            }
+            _isHiding = false;
         }
     }
 }
